Creating a size category row already raises a property change for Description, although nobody has changed anything; the numeric properties stay silent. Anything that reacts to change notifications therefore gets one for every fresh row, including rows created just to be filled. A new row should start with the same default values as today, but without announcing any change until somebody really assigns something different.

The constructor of ImpElementSizeCategory fills in its defaults through the public properties. For the five int properties this happens to be harmless: the fields already hold 0, so assigning 0 makes the setters return early. Description is different. Its field starts as null, the constructor assigns an empty string, and the setter treats that as a change and raises OnPropertyChanged. The summary above the constructor says as much, so the behaviour is known, but it contradicts what the header promises, namely a notification on each real change. Giving an object its starting value is not a change to a row.

No outside subscriber can be attached while the constructor is still running, so the effect falls on the inherited OnPropertyChanged itself and on anything the base class does inside it. I expect that to matter if Entity keeps some kind of modified state, which still has to be checked. Even if it does not, the call runs inherited code on an object that is only half built. The class is also a ProtoContract, and protobuf-net normally creates instances through the parameterless constructor, so the spurious notification probably occurs once for every deserialized row as well.

The cure is to have the constructor write to the backing fields instead of the properties. I do this for all six values and not only for Description. The silence of the int properties rests on their defaults being 0; if someone later picks a default of 1, that property would start notifying too. Dropping the Description assignment altogether would also stop the notification, but a new row would then hold null where callers get an empty string today. A suppression flag around the assignments would be more machinery than six plain field writes deserve.

With the present lines, new ImpElementSizeCategory() calls OnPropertyChanged once, with "Description", and leaves Description as "" and the numbers at 0. With the fields written directly the values are identical and there are no calls. If the caller then sets Description to "Wide", the total today is two calls, one from construction and one from the assignment; afterwards it is just the one that belongs to the assignment. Setting Description to "" on a fresh row raises nothing in either case, because the value is already equal by then.

The constructor stays public and parameterless, so creating a row works as before, and Id is still left alone at 0. The summary describing the old notification becomes false and has to be rewritten, and the header should say that construction is silent. A test should use a small subclass that counts notifications, provided the inherited method can be overridden, and assert zero after construction and one after Description becomes "Wide". It should also pin the defaults, above all that Description is an empty string and not null.

@@ -1,6 +1,7 @@
 /*
  * Holds one element size category row as a protobuf-serializable entity whose properties raise the
- * inherited OnPropertyChanged on each real change. AddMapping registers an AutoMapper map to the
+ * inherited OnPropertyChanged on each real change; constructing a row sets the defaults without
+ * raising it. AddMapping registers an AutoMapper map to the
  * common model entity of the same name, plus its reverse, so a row can be converted in either
  * direction.
  */
@@ -17,19 +18,19 @@
 	{
 
 		/// <summary>
-		/// The int assignments equal their fields' default of 0, so those setters return early
-		/// without notifying. Description goes from null to an empty string, so it does notify. Id
-		/// is not set and stays 0.
+		/// The defaults go straight into the backing fields, not through the setters, so creating a
+		/// row never calls OnPropertyChanged. Only assignments made afterwards count as changes.
+		/// Description starts as an empty string rather than null. Id is not set and stays 0.
 		/// </summary>
 		public ImpElementSizeCategory()
 		{
 			
-			this.ProductionCompanyId = 0;
-			this.DimensionType = 0;
-			this.DimensionFrom = 0;
-			this.DimensionTo = 0;
-			this.ElementSizeCategory = 0;
-			this.Description = "";
+			_ProductionCompanyId = 0;
+			_DimensionType = 0;
+			_DimensionFrom = 0;
+			_DimensionTo = 0;
+			_ElementSizeCategory = 0;
+			_Description = "";
 }
 	
         private int _ProductionCompanyId;
